The debug shortcut that is meant to finish the game only does so in levels that fall through to the level select carousel. Where a next-level resolver, a next level or a next scene name is set, it just wins the level and moves on, so the end of the game cannot be tested from there. It should finish the game from any level and land on the level select, even if the game cannot be marked finished, with an error logged in that case. Pressing it while winning by shortcut is switched off should leave no trace.

The finish shortcut is the third action button combined with DBG_squareToWin. It sets both isShortcut and finish, and the latter travels through Fire(true, finish) into the coroutine as doFinish. The intent is plain from the names: this press should end the game, not just the level. What matters is where doFinish is actually read once it arrives.

At present it is read in one condition, doFinish || levelProg.FinishingLevelFinishesGame(levelMaster.thisLevel), and that condition sits deep inside the choice of the next scene name. The comment on the choice spells out the order: a resolver object wins first, then the case where nextLevel is NotSet, and within that the LevelMaster's nextLevelName beats the level select carousel. Only the last of these reaches the line that looks at doFinish and sets finishesGame on the GameLevelLeavingToken.

So the flag is silently dropped on every other route. With a resolver in the scene, GetNextLevelName decides the destination and nobody marks the token. The same happens with an explicit next level or an explicit scene name. The person pressing the button sees the level end as if they had used the plain win shortcut, with nothing to say that the finishing half of the request was ignored.

Take a level with no resolver, nextLevel at NotSet and nextLevelName set to "bonus". Under the present lines the finish shortcut ends up loading "bonus", and finishesGame is never touched. With the new lines doFinish is tested before anything else, the token's finishesGame becomes true, and the name is "levelSelect-carousel". If VR is enabled on a non-mobile platform and the AR kit is not running, the name is "levelSelect-carousel-vr", exactly as the carousel route composes it today.

The cause is that a request which ought to override the scene's configuration is treated as a detail of one configuration. The cure is to give it its own place at the head of the order. I put if (doFinish) in front of the resolver test and turn the resolver test into else if, so the remaining order reads as before and a run with doFinish false takes the same branches it takes now.

I consider leaving the destination alone and only setting finishesGame on every route. That is smaller, but it would flag the game as finished while loading some middle level. The only place that sets the flag today pairs it with the level select, so whatever reacts to the flag probably expects to be there. Keeping the pair together is the safer reading. I also consider the BuiltLevels level select that the resolver route falls back on, but that route has never marked the game finished, so the carousel is the better precedent.

The carousel name is not a single literal. It starts as "levelSelect-carousel", switches to "levelSelect-carousel-ar" when the IosArMeta singleton exists and IsArKitRunning is true, and gains "-vr" under VR off mobile. Two routes now need that result, and copying the rules would invite them to drift apart. I move them whole into LevelSelectCarouselName, keeping the cast comparison against null and its explanation, since Unity's treatment of destroyed objects is the reason for that cast.

Setting the flag moves into MarkGameFinished for the same reason. Here I also have to face a case that widening the shortcut makes more likely. The present code finds a GameLevelLeavingToken and writes to it unconditionally. If there is none, that throws inside the coroutine before any destination is set, and the ending never gets as far as a scene change. Levels that never used the carousel route may well have no token, though where it is created still has to be checked.

Failing there would turn a shortcut that at least left the level into one that strands the player in it. So a missing token becomes a logged error, and the ending carries on to the level select. This applies to the ordinary carousel route as well, when FinishingLevelFinishesGame returns true. That is a visible difference, but it only replaces an exception with an error message and a completed ending; with a token present the outcome is unchanged.

The finish route does not ask for a LevelProgression. In the carousel route that component is needed to answer whether finishing this level finishes the game, but with doFinish true the answer is already given, and the present condition short-circuits past the question anyway. Requiring it would only add another way for the shortcut to fail in levels with their own destination. For ordinary endings the lookup and its test stay where they are, and the condition simply loses its doFinish half because that value is always false by then.

There is a second fault in the same shortcut, at the input end. As soon as the third button is seen, DEBUG_FAKE_LAST_LEVEL is set to the current level's thisLevel. Only later does DEBUG_TRIANGLE_WINS_LEVELS decide whether the shortcut may do anything. With square-to-win on and that setting off, a press does not end the level, yet it leaves the current level recorded as the fake last one. Anything that consults the record afterwards is then working from a press that was refused.

I therefore move the recording inside the DEBUG_TRIANGLE_WINS_LEVELS check, under if (finish). It has to stay ahead of Fire(true, finish), because StartCoroutine runs the body up to its first yield straight away, and code reached during that stretch may read the fake last level. I also keep it ahead of the Blend call, so the relative order of the accepted case is what it was. In the example, with the setting off and level A current, the record changes to A today and keeps its earlier value afterwards; with the setting on, it becomes A either way.

Existing callers are little affected. The level tests end a level through TriggerOn with a one-second outro clip, which is an ordinary ending and should arrive with doFinish false, so it keeps its destination. The debug tools tests build the component with a clip called "win" on its Animation, and the Blend call that uses that clip is unchanged. No public member is renamed and no serialized setting is altered.

A test should pin down the destination and the token together: with finish requested, a resolver, an explicit next level and an explicit scene name must each give the carousel name and finishesGame true. A plain win in those same setups must still follow the scene's own choice and leave the token alone. One case without a token should expect the error and still see the level select requested. A last one should press the button with DEBUG_TRIANGLE_WINS_LEVELS off and find DEBUG_FAKE_LAST_LEVEL unchanged.

@@ -4,7 +4,9 @@
  * coroutine that records the level as finished and picks the next scene name. The coroutine then
  * starts loading that scene, waits out the final animation clip, swaps scenes and destroys this
  * object. The firing flag, set when the coroutine starts, stops any entry point from starting a
- * second run. An early-outro message sets earlyOut, which cuts the clip wait short.
+ * second run. An early-outro message sets earlyOut, which cuts the clip wait short. The debug
+ * finish shortcut overrides the scene's own choice of next level: it marks the game as finished
+ * and goes to the level select.
  */
 using System;
 using System.Collections;
@@ -110,14 +112,20 @@
         string nextLevelName = string.Empty;
 
 
-        // The next scene name is chosen in this order. First comes a resolver object in the scene,
-        // falling back to the BuiltLevels level select if it returns empty. If there is no
-        // resolver and nextLevel is NotSet, the LevelMaster's nextLevelName is used, or the level
-        // select carousel when that name is empty. Otherwise the scene mapped from nextLevel is
-        // used.
+        // The next scene name is chosen in this order. First comes a request to finish the game,
+        // which overrides whatever the scene asks for and goes to the level select carousel. Next
+        // comes a resolver object in the scene, falling back to the BuiltLevels level select if it
+        // returns empty. If there is no resolver and nextLevel is NotSet, the LevelMaster's
+        // nextLevelName is used, or the level select carousel when that name is empty. Otherwise
+        // the scene mapped from nextLevel is used.
         INextLevelResolver nameResolver = FindObjectOfType<INextLevelResolver>();
 
-        if (nameResolver)
+        if (doFinish)
+        {
+            MarkGameFinished();
+            nextLevelName = LevelSelectCarouselName();
+        }
+        else if (nameResolver)
         {
             nextLevelName = nameResolver.GetNextLevelName(levelMaster.thisLevel);
 
@@ -136,27 +144,12 @@
                 if (levelProg)
                 {
                     // figure out if this thing is completing the game
-                    if ( doFinish || levelProg.FinishingLevelFinishesGame(levelMaster.thisLevel))
+                    if (levelProg.FinishingLevelFinishesGame(levelMaster.thisLevel))
                     {
-                        var overToken = FindObjectOfType<GameLevelLeavingToken>();
-                        overToken.finishesGame = true;
+                        MarkGameFinished();
                     }
 
-                    nextLevelName = "levelSelect-carousel";
-
-
-                    // Comparing as UnityEngine.Object uses Unity's equality, which also treats a
-                    // destroyed singleton as null.
-                    if ((UnityEngine.Object)null != SingletonMonoBehaviour<IosArMeta>.Instance &&
-                        SingletonMonoBehaviour<IosArMeta>.Instance.IsArKitRunning)
-                    {
-                        nextLevelName = "levelSelect-carousel-ar";
-                    }
-
-
-                    // VR: UPdate scene name so we return to correct scene after level
-                    if (Gnog.Utility.GetVrEnabled() && ! Gnog.Utility.IsMobile())
-                        nextLevelName = nextLevelName + "-vr";
+                    nextLevelName = LevelSelectCarouselName();
                 }
                 else
                 {
@@ -236,6 +229,45 @@
         Destroy(this.gameObject);
 
         yield break;
+    }
+
+
+    // Marks the leaving token so that this ending counts as finishing the game. A missing token is
+    // reported, and the ending carries on to the level select without it.
+    void MarkGameFinished()
+    {
+        var overToken = FindObjectOfType<GameLevelLeavingToken>();
+
+        if (overToken)
+        {
+            overToken.finishesGame = true;
+        }
+        else
+        {
+            Debug.LogError("Could not find level leaving token, game is not marked as finished!");
+        }
+    }
+
+    // Name of the level select carousel scene that fits the current AR or VR mode.
+    string LevelSelectCarouselName()
+    {
+        string carouselName = "levelSelect-carousel";
+
+        // Comparing as UnityEngine.Object uses Unity's equality, which also treats a
+        // destroyed singleton as null.
+        if ((UnityEngine.Object)null != SingletonMonoBehaviour<IosArMeta>.Instance &&
+            SingletonMonoBehaviour<IosArMeta>.Instance.IsArKitRunning)
+        {
+            carouselName = "levelSelect-carousel-ar";
+        }
+
+        // VR: Update scene name so we return to correct scene after level
+        if (Gnog.Utility.GetVrEnabled() && ! Gnog.Utility.IsMobile())
+        {
+            carouselName = carouselName + "-vr";
+        }
+
+        return carouselName;
     }
 
 
@@ -295,12 +327,6 @@
             {
                 isShortcut = true;
                 finish = true;
-
-                var levelMaster = FindObjectOfType<LevelMaster>();
-                if (levelMaster)
-                {
-                    debug.DEBUG_FAKE_LAST_LEVEL = levelMaster.thisLevel;
-                }
             }
             if ( Gnog.Utility.IsPlayStation() || Gnog.Utility.IsStandalone())
             {
@@ -323,6 +349,16 @@
                 // to full weight with no fade before firing.
                 if ( debug.DEBUG_TRIANGLE_WINS_LEVELS )
                 {
+                    // Recorded only when the shortcut is let through, and ahead of Fire, so the
+                    // level is already the fake last level when the ending starts.
+                    if (finish)
+                    {
+                        var levelMaster = FindObjectOfType<LevelMaster>();
+                        if (levelMaster)
+                        {
+                            debug.DEBUG_FAKE_LAST_LEVEL = levelMaster.thisLevel;
+                        }
+                    }
 
                     finalAnimComp.Blend(finalAnimClip.name, 1.0f, 0.0f);
 
